The shortcut and share tests check connection counts in only two places, and they cover the failure paths unevenly. Nothing shows that reopening a printer shortcut reuses the live link, or what a printer shortcut or share intent does when the printer is offline. Successive share intents are not covered, and neither are texts longer than one word. Nothing confirms that unpaired or unreachable printers open no connection at all. The suite should cover every outside entry point on both paths, success and failure, so that stray or duplicate connections are caught.

The file drives the app through its outside entry points: a pinned printer shortcut, a share intent, and the notepad. Between them the tests assert on three things, namely toasts in `Host.Toasts`, the `Connections` counter, and bytes read with `Received(n)`. The counter is the only way these tests can tell a reused link from a new one. Today it is checked only twice. `APrinterShortcutOpenedWhileOpenConnects` checks it once after a single open, and the notepad styled-text test checks it once after its two sends. Everywhere else a regression that opened extra connections, or that connected to a printer it should have refused, would go unnoticed.

The first gap is the printer shortcut itself. The test opens "Printer A" once and sees one connection. The interesting property of a shortcut opened while the app is running is that opening it again must not stack a second link. So I open the same shortcut a second time inside that test and assert that `Connections` is still 1. The offline side has no test at all. I add one that holds and opens "Printer B" with `MacB`. Its port has no listener, as the notepad offline test already states. The new test expects "Failed to connect..." among the toasts, no "Connected to printer." toast, and zero connections. I use `Assert.Contains` and `Assert.DoesNotContain` here, not an exact list. The notepad test pins its exact three-toast sequence, but I have not reasoned out the exact sequence for this screen, and pinning an order I have not derived would make the test brittle.

The share intent test proves that "Hello" prints as 14 bytes and that an unpaired MAC toasts with its address. It never says how many links either intent opened. After the good share I assert one connection. After the unpaired one I assert that the count is still 1, because a MAC that is not paired must be rejected before any socket is tried. The counter cannot tell me whether an attempt to a missing port was made, but it does catch a wrong connection to printer A's listener.

Two share cases are added as separate tests. The first sends "Hello", finishes the activity, and sends "Hello, world". A share is a fresh activity each time, so the second print must arrive in full after the first. The length also exercises text with punctuation and a space. From the `Printed` helper, the 6-byte prefix plus 12 ASCII bytes plus the 3-byte feed gives 21, so `Received(21)` must equal `Printed(0, "Hello, world")`. For "Hello" the same sum gives 6 + 5 + 3 = 14, which matches the existing `Received(14)`. The second new test sends to `MacB`. It expects the "Printer offline." toast that the notepad raises for the same printer, and zero connections.

I considered folding these cases into the existing share test, as that test already does for the unpaired case. Separate facts keep each failure readable. They also keep the counter meaningful: every test starts with no links, while a combined test would have to reason about counts carried over from the earlier step.

For the notepad reconnect test I add two checks. The title check comes right after `Launcher.Start("NotepadActivity", ...)`. The styled-text test only checks the title when the notepad comes from a shortcut, so this covers the direct launch. The second check is on the final count. The loop taps send while `Connections < 2`, up to four times, then taps once more. If the reconnect works, the count must end at exactly 2: the first link and one replacement. Asserting equality rather than at least 2 also catches the case where every retry opens its own link.

The offline notepad test already pins the three toasts for `MacB`. I add an assertion that no connection was counted. I add the same after the unpaired MAC, since neither path should ever reach the listener.

I leave the `Printed` helper alone. Every new byte expectation fits its shape with mode 0, and its comment already explains the byte arithmetic the new 21-byte case relies on. No existing assertion is loosened. The `Assert.Equal` on the toast sequence and every byte comparison stay as they are, and the new lines only add checks around them.

The calls are all ones the file already makes, in the same form. They are `Launcher.Start` with `--action`, `--type` and `--extra` pairs, `Launcher.Do` with "hold" and "open", `Host.Top.Finish`, `Host.Top.Title`, `Received`, `Connections`, and the `MacA` and `MacB` fields. `Assert.DoesNotContain` comes from the xUnit namespace that is already imported, so no new using is needed.

One risk: the "Printer B" label in the hold and open commands is assumed to be how the paired second printer appears in the launcher, by analogy with "Printer A". That still has to be checked against the fixture's pairing list when the test first runs. If the label differs, only the new offline shortcut test needs its name string adjusted.

@@ -24,6 +24,21 @@
         Launcher.Do($"open Printer A {MacA}");
         Assert.Contains("Connected to printer.", Host.Toasts);
         Assert.Equal(1, Connections);
+
+        // Opening the same shortcut again reuses the live link instead of opening another.
+        Launcher.Do($"open Printer A {MacA}");
+        Assert.Equal(1, Connections);
+    }
+
+    [Fact]
+    public void APrinterShortcutToAnOfflinePrinterToastsAndDoesNotConnect()
+    {
+        Launcher.Start();
+        Launcher.Do("hold Printer B");
+        Launcher.Do($"open Printer B {MacB}");
+        Assert.Contains("Failed to connect...", Host.Toasts);
+        Assert.DoesNotContain("Connected to printer.", Host.Toasts);
+        Assert.Equal(0, Connections);
     }
 
     [Fact]
@@ -31,11 +46,34 @@
     {
         Launcher.Start("--action", "android.intent.action.SEND", "--type", "text/plain", "--extra", "printer=" + MacA, "--extra", "action=sendtext", "--extra", "text=Hello");
         Assert.Equal(Printed(0, "Hello"), Received(14));
+        Assert.Equal(1, Connections);
 
         Host.Top.Finish();
         // A MAC absent from BT_PAIRED yields a toast that names it.
         Launcher.Start("--action", "android.intent.action.SEND", "--type", "text/plain", "--extra", "printer=11:22:33:44:55:66");
         Assert.Contains("Printer not paired: 11:22:33:44:55:66", Host.Toasts);
+        // The unpaired share is rejected before any link is tried.
+        Assert.Equal(1, Connections);
+    }
+
+    [Fact]
+    public void SuccessiveShareIntentsEachPrintTheirText()
+    {
+        Launcher.Start("--action", "android.intent.action.SEND", "--type", "text/plain", "--extra", "printer=" + MacA, "--extra", "action=sendtext", "--extra", "text=Hello");
+        Assert.Equal(Printed(0, "Hello"), Received(14));
+
+        Host.Top.Finish();
+        Launcher.Start("--action", "android.intent.action.SEND", "--type", "text/plain", "--extra", "printer=" + MacA, "--extra", "action=sendtext", "--extra", "text=Hello, world");
+        // 6 + 12 + 3 = 21 bytes.
+        Assert.Equal(Printed(0, "Hello, world"), Received(21));
+    }
+
+    [Fact]
+    public void AShareIntentToAnOfflinePrinterToastsAndDoesNotConnect()
+    {
+        Launcher.Start("--action", "android.intent.action.SEND", "--type", "text/plain", "--extra", "printer=" + MacB, "--extra", "action=sendtext", "--extra", "text=Hello");
+        Assert.Contains("Printer offline.", Host.Toasts);
+        Assert.Equal(0, Connections);
     }
 
     [Fact]
@@ -59,6 +97,7 @@
     public void TheNotepadReconnectsAfterTheLinkDrops()
     {
         Launcher.Start("NotepadActivity", "--extra", "printer=" + MacA);
+        Assert.Equal("Notepad @" + MacA, Host.Top.Title);
         Launcher.Do("type Notepad_Text A");
         Launcher.Do("tap Notepad_Send");
         // Waiting for A's 10 bytes first keeps Drop from cutting that print short.
@@ -71,6 +110,8 @@
         Launcher.Do("tap Notepad_Send");
         Assert.Equal(Printed(0, "A").Concat(Printed(0, "B")), Received(20));
         Assert.Contains("Printer offline.", Host.Toasts);
+        // The dropped link is replaced exactly once, however many retries it took.
+        Assert.Equal(2, Connections);
     }
 
     [Fact]
@@ -81,10 +122,12 @@
         // Printer B's port has no listener, so one send yields exactly these three toasts, in this
         // order.
         Assert.Equal(new[] { "Printer offline.", "Failed to connect...", "Printer offline." }, Host.Toasts);
+        Assert.Equal(0, Connections);
 
         Host.Top.Finish();
         Launcher.Start("NotepadActivity", "--extra", "printer=11:22:33:44:55:66");
         Launcher.Do("tap Notepad_Send");
         Assert.Contains("Printer not paired: 11:22:33:44:55:66", Host.Toasts);
+        Assert.Equal(0, Connections);
     }
 }
